The web and API addresses are built by gluing the configured login server straight onto "https://" and the URL paths. If the setting has surrounding spaces, a trailing slash or its own "https://" prefix, the result is broken. Examples are "https://host//cg/gui/" or "https://https://host/". A whitespace-only setting is also used as if it were a real server instead of falling back to the default. The login server value should be tolerated in these common forms. It should produce the same clean addresses as the bare host. Blank values should fall back to the default server.

Today WebUrl and Apiurl each test SettingsHolder.Settings.LoginServer with string.IsNullOrEmpty. If it is null or empty they use DefaultLoginServer. Otherwise they append the raw setting to "/cg/gui/" or "/". WebUrlBase and ApiurlBase then put the literal "https://" in front. Nothing between the stored setting and the finished URL looks at what the setting actually contains. Every quirk of the stored text therefore ends up verbatim inside every address the client talks to.

Three forms of the setting are easy to produce by hand or by copy and paste, and each breaks the URLs.

The first is a trailing slash. Take a login server of H/. Apiurl becomes "H//", ApiurlBase becomes "https://H//", and WebUrl becomes "H//cg/gui/". The URLs further down that append "cg/..." to ApiurlBase probably inherit the doubled slash as well. Some servers forgive an empty path segment, but a REST router matching "cg/certificate/" exactly may well not.

The second is a value that already carries the scheme. "https://H" gives ApiurlBase "https://https://H/". That is not a usable address at all.

The third is whitespace. A value of " H " is not null or empty, so it is taken as is, and the host part of the URL contains spaces. A value of only spaces is worse. It passes the IsNullOrEmpty test, so the default server is skipped, and ApiurlBase becomes "https://   /". The code clearly intends to fall back to DefaultLoginServer when nothing is configured, and a blank value is "nothing configured" in every practical sense.

The root cause is that the logic deciding what the login server is lives twice, inline in two field initializers, and neither copy cleans the value. So I want one place that turns the stored setting into the bare server part, and both WebUrl and Apiurl built from that single result.

I'll add a private static readonly field holding the resolved server. It is filled by a private helper that does the following:
- returns DefaultLoginServer for null, empty or whitespace-only input;
- trims surrounding whitespace;
- drops a leading "https://", compared case-insensitively;
- trims trailing slashes and then any whitespace that was hiding in front of them;
- returns DefaultLoginServer if nothing is left.

WebUrl becomes the resolved server plus "/cg/gui/". Apiurl becomes the resolved server plus "/".

I'll also give the scheme its own private constant and use it both for the prefix check and in WebUrlBase and ApiurlBase. That way the string being stripped and the string being prepended cannot drift apart. The public values are the same text as before for a clean setting.

The order of static field initialisers matters here. C# runs them in textual order. The new field must therefore sit above WebUrl, right after AvailableLanguages. Otherwise WebUrl would read it while it is still null and produce "/cg/gui/".

It stays a static readonly field rather than a property. This keeps the current semantics: the setting is read once when the type initialises, and every public URL is a snapshot taken at the same moment. Turning these into properties evaluated per read would change when a modified LoginServer takes effect. That is a separate decision I don't want to slip in with this fix.

I considered parsing the value with System.Uri and rebuilding it from its parts. That pulls in more than the problem needs. It also raises the question of what to do with ports, user info and paths. Worse, WebUrl and Apiurl are public and deliberately scheme-less, so I would have to take the Uri apart again to produce them. The string-level cleanup keeps any path or port the operator wrote. "H/api/" still becomes "H/api" and then "https://H/api/". Only the edge noise is removed.

I also considered stripping any scheme, not just "https://". A setting of "http://H" is still broken after the change, because it becomes "https://http://H/". I deliberately leave that alone. Silently rewriting a plain-http entry is a decision about which protocol the client uses, not a formatting cleanup. The scheme the client talks on stays exactly what it is today. Only the case where the setting repeats the very scheme the code already adds is folded away.

A few edge cases are worth checking.

A setting of just "https://" strips to an empty string and falls back to the default. That is consistent with treating an empty value as unset.

A setting like "H /" has its slash trimmed first and then its trailing space, giving "H". A setting like " https://H/ " is trimmed before the prefix check, so the scheme is still recognised.

The case-insensitive comparison uses StringComparison.OrdinalIgnoreCase, which is in System and already imported. It avoids culture surprises in a protocol string.

string.IsNullOrWhiteSpace is likewise plain System. Null still goes to the default exactly as before.

For a well-formed setting such as "H", the results are unchanged. Before and after, WebUrl is "H/cg/gui/", WebUrlBase is "https://H/cg/gui/", Apiurl is "H/" and ApiurlBase is "https://H/". For a null setting, everything still derives from DefaultLoginServer as today. So the callers that store ApiurlBase and WebUrlBase in test data, or print ApiurlBase, see identical text in the normal case.

Nothing else in the type needs to move. The product name, registry path, OpenVPN path, user data path and affiliate lookup do not involve the login server. I'll extend the comment on DefaultLoginServer to say it also covers blank values, since that is now its documented role. The new helper gets the same summary comment style the rest of the type uses, plus param and returns comments, in its own Methods region after Properties.

For tests, the interesting thing to pin down is the mapping from stored setting to ApiurlBase and WebUrlBase:
- null, "", and "   " all give the default server;
- "H/" and "H//" give "https://H/";
- " H " gives "https://H/";
- "https://H/" and "HTTPS://H" give "https://H/";
- "https://" gives the default;
- "H/api/" keeps its path as "https://H/api/";
- "http://H" keeps its current behaviour.

Because the values are computed once per type initialisation, each case needs a fresh AppDomain with the setting prepared beforehand. The existing tests probably already isolate Constants in separate domains, so that pattern should carry over.

@@ -25,9 +25,14 @@
         public const string MinTapVersion = "9.0.0.9";
 
         /// <summary>
-        ///   default login server
+        ///   default login server, used whenever the configured login server is empty or blank
         /// </summary>
         public const string DefaultLoginServer = "rest.vpn-service.example";
+
+        /// <summary>
+        ///   The scheme put in front of the login server for the web and api urls.
+        /// </summary>
+        private const string SecureScheme = "https://";
 
         #endregion
 
@@ -95,28 +100,32 @@
             };
 
         /// <summary>
+        ///   The login server the web and api urls are built from: the configured login server
+        ///   cleaned up by NormalizeLoginServer, or DefaultLoginServer when nothing usable is set.
+        ///   Must stay above WebUrl and Apiurl, static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string ResolvedLoginServer =
+            NormalizeLoginServer(SettingsHolder.Settings.LoginServer);
+
+        /// <summary>
         ///   The web url.
         /// </summary>
-        public static readonly string WebUrl = string.IsNullOrEmpty(SettingsHolder.Settings.LoginServer)
-                                                   ? DefaultLoginServer + "/cg/gui/"
-                                                   : SettingsHolder.Settings.LoginServer + "/cg/gui/";
+        public static readonly string WebUrl = ResolvedLoginServer + "/cg/gui/";
 
         /// <summary>
         ///   The web url base.
         /// </summary>
-        public static readonly string WebUrlBase = "https://" + WebUrl;
+        public static readonly string WebUrlBase = SecureScheme + WebUrl;
 
         /// <summary>
         ///   The apiurl.
         /// </summary>
-        public static readonly string Apiurl = string.IsNullOrEmpty(SettingsHolder.Settings.LoginServer)
-                                                   ? DefaultLoginServer + "/"
-                                                   : SettingsHolder.Settings.LoginServer + "/";
+        public static readonly string Apiurl = ResolvedLoginServer + "/";
 
         /// <summary>
         ///   The api url base.
         /// </summary>
-        public static readonly string ApiurlBase = "https://" + Apiurl;
+        public static readonly string ApiurlBase = SecureScheme + Apiurl;
 
         /// <summary>
         ///   The api url certificate signing request.
@@ -185,6 +194,43 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///   Turns the configured login server into the bare server part the urls are built from.
+        /// </summary>
+        /// <param name="loginServer">
+        ///   The login server as stored in the settings, may be null.
+        /// </param>
+        /// <returns>
+        ///   The cleaned login server, or DefaultLoginServer when nothing usable is left.
+        /// </returns>
+        private static string NormalizeLoginServer(string loginServer)
+        {
+            if (string.IsNullOrWhiteSpace(loginServer))
+            {
+                return DefaultLoginServer;
+            }
+
+            // Surrounding whitespace is a typing or copy mistake and would end up inside the host.
+            var server = loginServer.Trim();
+
+            // The base urls put the https scheme in front themselves, so a value that already
+            // carries it would otherwise turn into "https://https://...". Other schemes stay as
+            // they are.
+            if (server.StartsWith(SecureScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                server = server.Substring(SecureScheme.Length);
+            }
+
+            // The url paths start with a slash of their own, trailing slashes would double it.
+            server = server.TrimEnd('/').Trim();
+
+            return server.Length == 0 ? DefaultLoginServer : server;
+        }
+
+        #endregion
     }
 
     #endregion
